RequiredField on WTextBox is accepted and remembered, but it has no effect. A required box looks exactly like an optional one, and leaving it empty turns it plain white like any other, so users cannot see what they must fill in.

A required box should carry a red asterisk at the right end of its caption, with LabelText still returning the plain text. If it is left blank, it should stay tinted until it gets a value, stops being required or becomes read-only. Boxes never visited, read-only boxes and boxes with ChangeBgColorOnFocus off should not be tinted. Optional boxes must stay as they are.

RequiredField is a plain property today: the getter returns requiredField and the setter assigns it, and the class comment says outright that the value is only stored here. So a form that declares a box mandatory gets nothing for it. FormRBotezuriInsert does exactly that with its NASI box, and the person filling in that form gets no hint from the box itself.

The background handling makes the gap plain. OnEnter sets Khaki and OnLeave sets White, both only while ChangeBgColorOnFocus is true, and OnLeave never looks at the text or at requiredField. A required box that was visited and skipped is therefore indistinguishable from one that was filled in correctly or one that never mattered.

I want two signals, because they answer different questions. A mark on the caption says up front which boxes are mandatory, before anyone touches them. A tint on the box says which mandatory ones the user has passed over. The mark alone is easy to forget halfway down a long form, and the tint alone comes too late to plan by.

The obvious way to mark the caption is to append an asterisk to the label's text. I reject that because LabelText reads straight from cLabel.Text, so every caller reading the caption would get the asterisk back, and setting LabelText to a value read earlier would double it. Keeping a second copy of the caption would avoid that, but cLabel is a public field and anything writing to its Text would bypass the copy. Painting the asterisk from the label's Paint event leaves the text alone, and it also allows a red mark beside a caption in its normal colour.

A painted mark needs room, otherwise it lands on top of a right-aligned caption, and MiddleRight is the default alignment. I reserve a strip of 10 pixels through the label's right Padding, which a Label respects when it lays out its text. The RequiredField setter adds the strip when the value turns true and takes it away when it turns false. It adjusts the existing Padding rather than overwriting it, so whatever the caption label starts with is kept, and an optional box never has its padding touched at all.

That adjustment is why the setter has to return early when the value does not change. Designer code and hand-written code can both assign true to the same box, and without the check a second assignment would reserve 20 pixels. With it, assigning true twice reserves 10, and assigning false to a box that is already optional does nothing.

The mark always sits at the right end of the caption. For a caption to the left of the box that is right beside the input, which is where the eye goes. For a left-aligned caption it stands apart from the text, but at the same spot for every box, and that is easier to scan than a mark that moves with the length of the wording. Vertically it follows the label's TextAlign, so a top-aligned caption gets its asterisk at the top and a bottom-aligned one at the bottom, with everything else centred.

The cost is width. A required caption 150 pixels wide without a border has 140 left for its text, so a caption that only just fits today may wrap or be cut. I prefer that to widening the label leftwards, because the label could then run into a neighbouring control. Forms with tight captions on required boxes are worth a look afterwards, and raising LabelLeftDistance is probably all they would need.

For the tint, a box counts as missing when it is required, is not read-only, and its text is empty after trimming. Trimming matters because a few spaces are no more of an answer than nothing. Read-only boxes are excluded because the user cannot type into them, so telling the user off there would be pointless. MistyRose is light enough to keep text readable and clearly different from both Khaki and White.

The tint appears on leaving the box and not before. Painting every empty mandatory box as soon as a new record opens would greet the user with a form full of apparent mistakes. It also stays under ChangeBgColorOnFocus: a box with that switched off has a background the control never changes on entry or leave, and I do not want RequiredField to start overriding a colour the form chose. Such a box still gets the asterisk.

Once shown, the tint must also go away when its reason does, even without the user coming back. A form may fill the box from a lookup, for example. I keep a missingShown flag and re-check whenever the text changes, ReadOnly changes, or RequiredField is reassigned. If the flag is set and the box is no longer missing, it goes back to White. The flag matters here: comparing BackColor with the tint would misfire on a form that uses that colour on purpose, and resetting without any check would whiten a box while it is focused and Khaki. Entering clears the flag along with the colour, so typing leaves Khaki in place.

Take a required box with ChangeBgColorOnFocus true and Text "". Today entering gives Khaki and leaving gives White. Under the new lines entering gives Khaki, leaving gives MistyRose, and a later assignment of "Ion" from code brings back White. With Text "  " the result on leaving is also MistyRose. If the box is optional, leaving gives White in each of these cases, exactly as it does now.

The validation step that swaps Romanian letters assigns Text several times, and each real change now passes through the re-check. That is harmless, because swapping one letter for another never turns a blank value into a filled one or the reverse. The re-check also returns immediately when the flag is not set, which covers a text change raised before construction is finished, since the flag starts out false.

Tests should pin the colour after leaving for required and optional boxes with empty, blank and filled text, and for a required box that is read-only or has ChangeBgColorOnFocus off. They should check that a tinted box returns to White when text arrives from code, when RequiredField goes false and when ReadOnly goes true, and that a required box never entered keeps its colour. On the caption side, LabelText should return exactly what was set while RequiredField is true, and the label's right padding should grow by 10 once however often true is assigned, then return to its starting value on false. The asterisk itself is best checked by eye at the usual caption positions and alignments.

@@ -2,8 +2,9 @@
  * A text box that owns a caption label and keeps it placed in its parent's controls, either to its
  * left or above it. Every label property setter, move, resize and parent change re-runs drawLabel,
  * which removes the label and lays it out again. Entering the box selects all text and can tint
- * the background, and validation rewrites certain Romanian letters. isPkField, DataBindColumn and
- * RequiredField are only stored here.
+ * the background, and validation rewrites certain Romanian letters. RequiredField paints a red
+ * asterisk at the right end of the caption and keeps the box tinted after it was left blank.
+ * isPkField and DataBindColumn are only stored here.
  */
 namespace WControl {
     using System;
@@ -18,6 +19,16 @@
         private int labelLeftDistance;
         private ContentAlignment labelTextAlign = ContentAlignment.MiddleRight;
         private bool requiredField = false;
+        /// <summary>
+        /// Width in pixels of the strip kept free at the right end of the caption of a required box.
+        /// </summary>
+        private const int RequiredMarkWidth = 10;
+        /// <summary>
+        /// Background of a required box that was left without a value.
+        /// </summary>
+        private static readonly Color MissingBackColor = Color.MistyRose;
+        // True only while the box itself is showing MissingBackColor.
+        private bool missingShown = false;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Width is set before cLabel exists. That size change can reach drawLabel, where the
@@ -31,22 +42,30 @@
             this.PreventEnterBeep = false;
             cLabel = new CaptionLabel.Unscaled();
             cLabel.AutoSize = false;
+            cLabel.Paint += new PaintEventHandler(cLabel_Paint);
         }
         public bool isPkField { get; set; }
         public string DataBindColumn { get; set; }
         public bool ChangeBgColorOnFocus { get; set; }
 
         /// <summary>
-        /// The background is set to Khaki on entry and back to White on leave, but only while
+        /// The background is set to Khaki on entry. On leave it goes back to White, or to
+        /// MissingBackColor when a required value was not filled in. Both happen only while
         /// ChangeBgColorOnFocus is true.
         /// </summary>
         protected override void OnEnter(EventArgs e) {
-            if (ChangeBgColorOnFocus) this.BackColor = Color.Khaki;
+            if (ChangeBgColorOnFocus) {
+                missingShown = false;
+                this.BackColor = Color.Khaki;
+            }
             this.SelectAll();
             base.OnEnter(e);
         }
         protected override void OnLeave(EventArgs e) {
-            if (ChangeBgColorOnFocus) this.BackColor = Color.White;
+            if (ChangeBgColorOnFocus) {
+                missingShown = isMissing;
+                this.BackColor = missingShown ? MissingBackColor : Color.White;
+            }
             base.OnLeave(e);
         }
         /// <summary>
@@ -67,6 +86,24 @@
             this.Text = this.Text.Replace('Ț', 'Ţ');
             base.OnValidated(e);
         }
+        /// <summary>
+        /// A required box is missing its value when the text is empty or only blanks. Read-only
+        /// boxes never count, because the user cannot fill them in.
+        /// </summary>
+        private bool isMissing {
+            get { return requiredField && !this.ReadOnly && this.Text.Trim().Length == 0; }
+        }
+        /// <summary>
+        /// Takes the missing tint away once there is no reason for it. It never puts the tint on,
+        /// so a box the user has not visited yet keeps its colour.
+        /// </summary>
+        private void refreshMissing() {
+            if (!missingShown || isMissing) return;
+            missingShown = false;
+            this.BackColor = Color.White;
+        }
+        protected override void OnTextChanged(EventArgs e) { refreshMissing(); base.OnTextChanged(e); }
+        protected override void OnReadOnlyChanged(EventArgs e) { refreshMissing(); base.OnReadOnlyChanged(e); }
         public string LabelText {
             get { return cLabel == null ? "" : cLabel.Text; }
             set { cLabel.Text = value; drawLabel(); }
@@ -91,6 +128,31 @@
         protected override void OnSizeChanged(EventArgs e) { drawLabel(); base.OnSizeChanged(e); }
         protected override void OnParentChanged(EventArgs e) { drawLabel(); base.OnParentChanged(e); }
         protected override void OnVisibleChanged(EventArgs e) { cLabel.Visible = this.Visible; base.OnVisibleChanged(e); }
+        /// <summary>
+        /// The asterisk is painted and not added to the text, so LabelText stays what the form set.
+        /// It follows the vertical alignment of the caption.
+        /// </summary>
+        private void cLabel_Paint(object sender, PaintEventArgs e) {
+            if (!requiredField) return;
+            TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding;
+            switch (cLabel.TextAlign) {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    flags |= TextFormatFlags.Top;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    flags |= TextFormatFlags.Bottom;
+                    break;
+                default:
+                    flags |= TextFormatFlags.VerticalCenter;
+                    break;
+            }
+            Rectangle mark = new Rectangle(cLabel.ClientSize.Width - RequiredMarkWidth, 0, RequiredMarkWidth, cLabel.ClientSize.Height);
+            TextRenderer.DrawText(e.Graphics, "*", cLabel.Font, mark, Color.Red, flags);
+        }
         /// <summary>
         /// The label is always taken out of the parent first. So when the method returns early, the
         /// label stays off the form.
@@ -132,7 +194,17 @@
         }
         public bool RequiredField {
             get { return requiredField; }
-            set { requiredField = value; }
+            set {
+                // The padding is adjusted relative to its current value, so a repeated assignment
+                // must not get through.
+                if (requiredField == value) return;
+                requiredField = value;
+                Padding pad = cLabel.Padding;
+                pad.Right += value ? RequiredMarkWidth : -RequiredMarkWidth;
+                cLabel.Padding = pad;
+                cLabel.Invalidate();
+                refreshMissing();
+            }
         }
 
         /// <summary>
